Notifications whose description carries structured text break when that text is not in the expected shape. The four victory point types read "x:y" tile coordinates, and the unit-under-attack type reads two parts split by a semicolon. A missing separator, a non-number or a position off the map throws out of CreateNewUInotification, and a lost victory point with no tile at its position throws too. Such a notification should get an error text in the style of "ERROR: VP LOST." or "ERROR: UNIT UNDER ATTACK." instead of an exception. Well-formed descriptions must read exactly as they do today.

Five branches of CreateNewUInotification split the description into pieces before using it. VP_ANNEXED, VP_RECEIVED, VP_OWNERSHIP_LOSS and VP_LOST each split it on a colon, run int.Parse on the first two pieces and index TilesTable with the result. UNIT_UNDER_ATTACK splits on a semicolon and joins both pieces around a translated phrase. All five take the shape of the text on trust, and none looks at how many pieces came back before using index 1.

The annexed, received and ownership-loss branches clearly intend to survive a bad tile. They test r_tile against null together with npl, and the comment in the annexed branch says a missing tile or sender gives the error text. That check only helps when the table holds an empty cell, though. Everything that can go wrong earlier, in the split, the parse or the index, throws before the check is reached, so the fallback misses most of the cases it seems meant for.

VP_LOST is weaker still. It goes through the same parse and index, then reads r_tile.CityName straight away with no null test. An empty cell, which the other three branches handle, is a null reference exception here. It is the one branch of the four with no fallback text at all, so it needs both the safer reading and somewhere to go when the reading fails.

The cost of an exception is larger than one bad line of text. Turns calls CreateNewUInotification with a notification it holds, probably once per pending entry at a turn change. An exception leaves the method and lands in that code, so any entries still waiting would probably never be built. An entry that admits it has no proper text is a much smaller failure than a turn change cut short.

Take a VP_ANNEXED description of "12:7" on a map that contains that position. Today the split gives "12" and "7", both parse, and TilesTable[12, 7] is read. With the new reading the same two pieces parse to the same numbers, both pass the bounds test, and the same cell comes back. The sentence is then built by the condition that is already there, so a valid notification reads as before.

Now take "12" with no colon. Today split_colon has one element, int.Parse succeeds on it, and split_colon[1] throws an index exception. With "12:north" the second int.Parse throws a format exception instead. With "-1:7" both parses succeed and the table access throws. Under the new lines all three inputs make the lookup return null, and the existing null check on r_tile sends the branch to its error text.

I want one private method for the lookup, because the four copies do the same thing and would each need the same three checks. GetTileFromDescription takes the description and returns the tile or null. Null is the right failure value because three of the branches already treat a null r_tile as a failed lookup. They therefore need no new condition, only a source of tiles that reports failure in the way they already understand.

The other obvious route is a try/catch around the whole chain of types. I reject it because it would also swallow mistakes that have nothing to do with the description, such as a fault in the localization calls, and it would hide which notification type was at fault. Testing the piece count, the numbers and the bounds says precisely what counts as unreadable, and it keeps each branch in charge of its own error text.

The piece count is tested as fewer than two, not as different from two. Today a description such as "12:7:3" works, because only the first two pieces are read and the rest is ignored. Insisting on exactly two would turn input that is accepted now into an error for no gain. The same reasoning applies to the semicolon case, where "A;B;C" shows A and B today and should go on doing so.

int.TryParse without further arguments accepts the same text as the int.Parse call it replaces, including surrounding spaces, and it reports a number too large for an int as a failure instead of throwing. For the bounds I compare against GetLength(0) and GetLength(1), since the table is indexed with a pair of ints and is evidently a two-dimensional array. Negative values have to be tested separately, because they parse without complaint.

In VP_LOST the whole choice of place name moves inside a non-null test on r_tile. The order of that choice stays: city name first, then the naval convoy label, then the tile name for a City type with " destroyed" taken out, then the translated type. Only the null case is new, and it shows "ERROR: VP LOST.". The sender plays no part in this branch, so I do not bring npl into it.

UNIT_UNDER_ATTACK has no tile to look up, so it gets its own small check. "Tank;Bomber" still gives Tank, the translated phrase, then Bomber. A plain "Tank" throws on split_colon[1] today and will show "ERROR: UNIT UNDER ATTACK.". I considered showing the first piece with the phrase alone, but the phrase probably leads into the attacker's name, and half a sentence looks like a translation fault instead of bad data.

A null description is a different matter and I leave it alone. Split would still throw on it, as it does now. What I am fixing is text that exists but cannot be read as coordinates or as two parts. The comments have to follow as well: the ones in the annexed and attack branches state that bad input throws, which stops being true, and the coordinate format is best described once, on the new method.

A test should feed each of the four tile types "12", "12:north" and a position beyond the map, and expect an error text with no exception. VP_LOST also needs a position whose cell is empty. A unit attack without a semicolon belongs there too, next to a valid case per type that pins the present sentence. The game tests collect description_text from the active entries under parent, so the notification probably has to belong to the current human player to be counted.

@@ -79,6 +79,29 @@
         CameraGO.instance.transform.position = new Vector3(pos2.x, pos2.y, -80);
     }
 
+    /// <summary>
+    /// Reads the tile a VP notification points at. The description holds coordinates as "x:y".
+    /// For example, "12:7" reads TilesTable[12, 7]. Returns null when the text does not start with
+    /// two whole numbers separated by ':', or when the position lies outside the map.
+    /// </summary>
+    private Tile GetTileFromDescription(string p_description)
+    {
+        string[] split_colon = p_description.Split(':');
+        if (split_colon.Length < 2 || !int.TryParse(split_colon[0], out int ix) || !int.TryParse(split_colon[1], out int iy))
+        {
+            return null;
+        }
+
+        Tile[,] tiles = GameData.GetInstance().map.TilesTable;
+        if (ix < 0 || iy < 0 || ix >= tiles.GetLength(0) || iy >= tiles.GetLength(1))
+        {
+            return null;
+        }
+
+        // The cell itself can still be empty, so callers check the result for null either way.
+        return tiles[ix, iy];
+    }
+
     public void CreateNewUInotification(Notification p_notification)
     {
         NotificationButtonGO newUInotif;
@@ -157,9 +180,16 @@
         else if (p_notification.Type == NotificationTypes.UNIT_UNDER_ATTACK)
         {
             // Description must have two parts separated by ';'. For example, "A;B" shows A, the
-            // translated phrase, then B. Without a ';' there is no index 1, and the access throws.
+            // translated phrase, then B. Without a ';' the error text is shown instead.
             string[] split_colon = p_notification.Description.Split(';');
-            newUInotif.description_text.text = split_colon[0] + LocalizationManager.Translate("notif-was attacked") + split_colon[1];
+            if (split_colon.Length > 1)
+            {
+                newUInotif.description_text.text = split_colon[0] + LocalizationManager.Translate("notif-was attacked") + split_colon[1];
+            }
+            else
+            {
+                newUInotif.description_text.text = "ERROR: UNIT UNDER ATTACK.";
+            }
         }
         else if (p_notification.Type == NotificationTypes.UNIT_KILLED)
         {
@@ -276,14 +306,9 @@
         }
         else if (p_notification.Type == NotificationTypes.VP_ANNEXED)
         {
-            // Description holds tile coordinates as "x:y". For example, "12:7" reads
-            // TilesTable[12, 7]. int.Parse throws on a non-numeric part, and coordinates outside
-            // the table throw on the index.
-            string[] split_colon = p_notification.Description.Split(':');
-            int ix = int.Parse(split_colon[0]);
-            int iy = int.Parse(split_colon[1]);
-
-            Tile r_tile = GameData.GetInstance().map.TilesTable[ix, iy];
+            // Description holds tile coordinates as "x:y". Coordinates that cannot be read or lie
+            // outside the map give a null tile.
+            Tile r_tile = GetTileFromDescription(p_notification.Description);
 
             // A missing tile or sender gives the error text instead of the sentence.
             if (r_tile != null && npl != null)
@@ -298,11 +323,7 @@
         else if (p_notification.Type == NotificationTypes.VP_RECEIVED)
         {
             // Same "x:y" coordinate parsing as the annexed case.
-            string[] split_colon = p_notification.Description.Split(':');
-            int ix = int.Parse(split_colon[0]);
-            int iy = int.Parse(split_colon[1]);
-
-            Tile r_tile = GameData.GetInstance().map.TilesTable[ix, iy];
+            Tile r_tile = GetTileFromDescription(p_notification.Description);
 
             if (r_tile != null && npl != null)
             {
@@ -316,11 +337,7 @@
         else if (p_notification.Type == NotificationTypes.VP_OWNERSHIP_LOSS)
         {
             // Same "x:y" coordinate parsing as the annexed case.
-            string[] split_colon = p_notification.Description.Split(':');
-            int ix = int.Parse(split_colon[0]);
-            int iy = int.Parse(split_colon[1]);
-
-            Tile r_tile = GameData.GetInstance().map.TilesTable[ix, iy];
+            Tile r_tile = GetTileFromDescription(p_notification.Description);
 
             if (r_tile != null && npl != null)
             {
@@ -334,32 +351,35 @@
         else if (p_notification.Type == NotificationTypes.VP_LOST)
         {
             // Same "x:y" parsing, but this branch reads only the tile and never the sender.
-            string[] split_colon = p_notification.Description.Split(':');
-            int ix = int.Parse(split_colon[0]);
-            int iy = int.Parse(split_colon[1]);
-
-            Tile r_tile = GameData.GetInstance().map.TilesTable[ix, iy];
-            
-            // The place name falls back in order: the city name, then the convoy-route label, then
-            // the tile name for City-type tiles, then the translated tile type.
-            string VPplaceName = "";
-            if(!string.IsNullOrEmpty(r_tile.CityName)) //conquered VP must have a cityName, except for airports
-            {
-                VPplaceName = r_tile.CityName;
-            }else if(r_tile.isNavalConvoyRoute)
-            {
-                VPplaceName = LocalizationManager.Translate("Naval Convoy Route");
-            } else if (r_tile.Type == "City") //airports
-            {
-                // Removing " destroyed" makes a name like "Airfield destroyed" translate through
-                // the same key as "Airfield".
-                VPplaceName = LocalizationManager.Translate(r_tile.Name.Replace(" destroyed", string.Empty));
-            } else
-            {
-                VPplaceName = LocalizationManager.Translate(r_tile.Type);
-            }
-
-            newUInotif.description_text.text = VPplaceName + LocalizationManager.Translate("notif-lost vp");
+            Tile r_tile = GetTileFromDescription(p_notification.Description);
+
+            if (r_tile != null)
+            {
+                // The place name falls back in order: the city name, then the convoy-route label,
+                // then the tile name for City-type tiles, then the translated tile type.
+                string VPplaceName = "";
+                if(!string.IsNullOrEmpty(r_tile.CityName)) //conquered VP must have a cityName, except for airports
+                {
+                    VPplaceName = r_tile.CityName;
+                }else if(r_tile.isNavalConvoyRoute)
+                {
+                    VPplaceName = LocalizationManager.Translate("Naval Convoy Route");
+                } else if (r_tile.Type == "City") //airports
+                {
+                    // Removing " destroyed" makes a name like "Airfield destroyed" translate
+                    // through the same key as "Airfield".
+                    VPplaceName = LocalizationManager.Translate(r_tile.Name.Replace(" destroyed", string.Empty));
+                } else
+                {
+                    VPplaceName = LocalizationManager.Translate(r_tile.Type);
+                }
+
+                newUInotif.description_text.text = VPplaceName + LocalizationManager.Translate("notif-lost vp");
+            }
+            else
+            {
+                newUInotif.description_text.text = "ERROR: VP LOST.";
+            }
         }
         else
         {
